Several rules in the strategy tests are only half checked, so broken code can still pass. The clearest case is the GPDX copy, which goes from one fresh parameter set to another and would pass even if nothing were copied. Others are checked from one side, or with one value: the balance limit's tick, the sale of exactly one lot, unknown market codes, the ZTBGM percent fields, unknown trade sides, and commas in notification messages. Each test should fail when its rule is broken. Every present check must still hold, and the program itself stays as it is.

The worst problem is in the GPDX test, because its first two assertions prove nothing about the copy. It creates p, copies another new GPDXParam onto it, and asserts that TrendReverseThreshold and HundredTrendReverseThreshold are NaN. Both objects are fresh, so p already has the unset ratio before CopyTo runs. The assertions can only show that the copy does not disturb an unset target, or hang while copying one.

Take a CopyTo that skips the trend-reverse ratio altogether. Under the present lines p starts at NaN, the copy leaves it at NaN, and both assertions pass. If p is first given a percent of 5, its ratio is 0.05, and the same faulty copy leaves 0.05 behind, so the NaN assertion fails as it should. With a correct copy the ratio goes from 0.05 to NaN and the percent field goes with it. That is the smallest arrangement in which the result can only come from the copy.

The same test moves a set value only from the percent field to the ratio, 2 giving 0.02. The ratio side is written only with NaN. A setter that passes on NaN but forgets ordinary numbers would go unnoticed, so I also write 0.03 to the ratio and expect 3. I then copy that set object onto a fresh one and expect 0.03 and 3 there, which covers the other half of the copy. Once the source is unset again, the copied object should still hold 0.03, because a copy that followed its source would not be a copy.

The ZTBGM test has the same one-sidedness, spread over two pairs. HundredNotifyRatio drives NotifyRatio with 80 and 20, and CancelRatio drives HundredCancelRatio with 0.5. The only write to NotifyRatio is NaN, and HundredCancelRatio is never written at all. I want each pair driven from its other side as well: 0.3 should give 30, and 25 should give 0.25. Checking NotifyRatio again after the cancel pair moves also catches a handler wired to the wrong property. The unset ratio is tried on the cancel pair too, followed by 60 giving 0.6, to show that the pair still works after NaN.

I deliberately do not write NaN to a percent field. The assertions establish what happens when the ratio is unset, and nothing in them says what a percent field should do with NaN. If the guard sits on the ratio side only, that would be a new demand on the program, not a sharper test of a rule it already has.

For the stare-market sale, the commodity has a lot size of 100 and the two quantities tried are 80 and 550. Neither sits on the boundary. Suppose GetQty compared with a strict less-than: 80 would still be sold whole and 550 at 0.5 would still give 200, so the test would pass. A quantity of 100 at 0.5 would then become a share of 50, rounded down to 0, instead of 100. Trying 1, 80 and 100 at three ratios pins both the boundary and the fact that the ratio plays no part up to one lot.

Above one lot, 550 at 0.5 already tells rounding down from rounding to nearest, since the share is 275 and the answer is 200. I keep it, and add 400 at 0.5, where the share is exactly 200 and must not lose a lot, and 1160 at 0.25, where 290 must also come down to 200. The integer quantities go in the same way as the literals do now, so the type of the call does not change.

In the position-balance test, the unticked state is tried with 9 only, and only before the box has ever been ticked. A check that skipped just the upper bound when unticked would pass. I want values below and above the range tried while unticked. Inside the loop of bad values I also want the box cleared again after each failure, so that the same value stops being an error. That loop has to tick the box at its start, because the previous round leaves it clear. A value of 4.1 puts the upper bound under closer watch than 4.5 does, while 2 and 4 stay accepted as the ends of the range.

For the market codes, hgt comes back as G and null comes back as null, but no unknown non-null code is tried. A lookup that returned null for anything it does not know would pass every present assertion. The rule is that such codes are kept, so two invented codes should come back unchanged, one of them with a lower-case letter so that a change of case shows. This assumes the codes are strings, which the G result and the null argument make probable. That should be confirmed when the file is compiled.

The trade-side test tries one unknown text, buy. I put sell and FAX through the same two assertions. FAX matters because it begins with a known side, so a prefix or substring comparison would wrongly let it through. Returning the row to FA afterwards shows that the validator judges the present value and does not remember the error. I leave out an empty side and a lower-case fa: whether either counts as unknown probably depends on the validator, and I do not want to invent a rule there.

The notification message holds a comma followed by a space. A parser that splits, trims the parts and joins them again with a comma and a space would rebuild that message exactly and pass. The text 1,200 shares left has no space after its comma, so that parser would turn it into 1, 200 and fail. A message with no comma at all covers the plainest line. A new StrategyNotification for each message keeps one parse from colouring the next.

I considered replacing these tests with theories that take inline data. Most of the cases depend on an object's earlier state, though, such as a ratio set before a copy or a box cleared after a failure, and splitting them would lose that. The loops already used for the balance limit are the natural model, so I extend the existing methods. Only test code changes. If one of the new expectations fails, the program has probably departed from the rule, and that should be looked into before the expectation is relaxed.

@@ -22,8 +22,11 @@
         public void PositionBalanceLimitIsCheckedOnlyWhenTickedAndOnlyInsideTwoToFour()
         {
             var config = new PositionBalanceControlConfig();
-            config.Param.Value = 9;
-            config.Check();
+            foreach (var unticked in new[] { 9, 1.9, 0 })
+            {
+                config.Param.Value = unticked;
+                config.Check();
+            }
 
             config.Param.IsChecked = true;
             foreach (var ok in new[] { 2, 3.5, 4 })
@@ -31,10 +34,14 @@
                 config.Param.Value = ok;
                 config.Check();
             }
-            foreach (var bad in new[] { 1.9, 4.5, 0 })
+            foreach (var bad in new[] { 1.9, 4.1, 4.5, 0 })
             {
+                config.Param.IsChecked = true;
                 config.Param.Value = bad;
                 Assert.ThrowsAny<System.Exception>(() => config.Check());
+                // Unticked again, the same value is no error any more.
+                config.Param.IsChecked = false;
+                config.Check();
             }
         }
 
@@ -47,8 +54,16 @@
             var field = (string name) => typeof(CCatsMDManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(md);
             lock (field("_CommodityMutex"))
                 ((Dictionary<string, Commodity>)field("_CommodityMap"))["688990.SH"] = new Commodity { m_strCommodityCode = "688990.SH", m_dblLotSize = 100 };
-            Assert.Equal(80, SellViewModel.GetQty(80, 0.5, "688990.SH"));
+            // Up to and including one lot the ratio plays no part.
+            foreach (var ratio in new[] { 0.1, 0.5, 0.9 })
+            {
+                foreach (var qty in new[] { 1, 80, 100 })
+                    Assert.Equal(qty, SellViewModel.GetQty(qty, ratio, "688990.SH"));
+            }
+            // Shares of 275, 200 and 290: down to whole lots, and whole lots stay.
             Assert.Equal(200, SellViewModel.GetQty(550, 0.5, "688990.SH"));
+            Assert.Equal(200, SellViewModel.GetQty(400, 0.5, "688990.SH"));
+            Assert.Equal(200, SellViewModel.GetQty(1160, 0.25, "688990.SH"));
         }
 
         // Portfolio service: a component's full symbol is its code plus the exchange suffix of its
@@ -60,6 +75,9 @@
             Assert.Equal("SZ", EExchgeType.GetExchgeTypeText(EExchgeType.sz));
             Assert.Equal("BJ", EExchgeType.GetExchgeTypeText(EExchgeType.bj));
             Assert.Equal("G", EExchgeType.GetExchgeTypeText(EExchgeType.hgt));
+            // A connect code comes back as itself, and so does a code that is not known.
+            foreach (var kept in new[] { EExchgeType.hgt, "ZZ", "x9" })
+                Assert.Equal(kept, EExchgeType.GetExchgeTypeText(kept));
             Assert.Null(EExchgeType.GetExchgeTypeText(null));
         }
 
@@ -73,10 +91,20 @@
             Assert.Equal(0.8, p.NotifyRatio, 10);
             p.CancelRatio = 0.5;
             Assert.Equal(50, p.HundredCancelRatio, 10);
+            // Each pair from its other side; one pair leaves the other alone.
+            p.NotifyRatio = 0.3;
+            Assert.Equal(30, p.HundredNotifyRatio, 10);
+            p.HundredCancelRatio = 25;
+            Assert.Equal(0.25, p.CancelRatio, 10);
+            Assert.Equal(0.3, p.NotifyRatio, 10);
             p.NotifyRatio = double.NaN;
             Assert.True(double.IsNaN(p.HundredNotifyRatio));
             p.HundredNotifyRatio = 20;
             Assert.Equal(0.2, p.NotifyRatio, 10);
+            p.CancelRatio = double.NaN;
+            Assert.True(double.IsNaN(p.HundredCancelRatio));
+            p.HundredCancelRatio = 60;
+            Assert.Equal(0.6, p.CancelRatio, 10);
         }
 
         // GPDX parameters: a copy from a fresh set carries the unset (NaN) trend-reverse ratio,
@@ -85,13 +113,24 @@
         public void GpdxUnsetTrendReverseRatioCopiesAndPercentFieldsFollowEachOther()
         {
             var p = new GPDXParam();
+            // Set first: the unset ratio below can then only come from the copy.
+            p.HundredTrendReverseThreshold = 5;
+            Assert.Equal(0.05, p.TrendReverseThreshold, 10);
             new GPDXParam().CopyTo(p);
             Assert.True(double.IsNaN(p.TrendReverseThreshold));
             Assert.True(double.IsNaN(p.HundredTrendReverseThreshold));
             p.HundredTrendReverseThreshold = 2;
             Assert.Equal(0.02, p.TrendReverseThreshold, 10);
+            p.TrendReverseThreshold = 0.03;
+            Assert.Equal(3, p.HundredTrendReverseThreshold, 10);
+            // A set ratio is copied too, and the copy does not follow its source.
+            var copy = new GPDXParam();
+            p.CopyTo(copy);
+            Assert.Equal(0.03, copy.TrendReverseThreshold, 10);
+            Assert.Equal(3, copy.HundredTrendReverseThreshold, 10);
             p.TrendReverseThreshold = double.NaN;
             Assert.True(double.IsNaN(p.HundredTrendReverseThreshold));
+            Assert.Equal(0.03, copy.TrendReverseThreshold, 10);
         }
 
         // Multi-strategy basket: a row's trade side must be one of the known sides; other text
@@ -102,9 +141,16 @@
             var row = (PortfolioExtendComponetViewModel)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(PortfolioExtendComponetViewModel));
             row.TradeSide = "FA";
             Assert.True(MultiStrategyPortfolioElementValidator.IsFieldValide(MultiStrategyPortfolioElementFields.TradeSide, row));
-            row.TradeSide = "buy";
-            Assert.False(MultiStrategyPortfolioElementValidator.IsFieldValide(MultiStrategyPortfolioElementFields.TradeSide, row));
-            Assert.Equal("Res_WrongDirection", MultiStrategyPortfolioElementValidator.GetErrorDescription(MultiStrategyPortfolioElementFields.TradeSide, row));
+            // "FAX" only begins like a known side.
+            foreach (var unknown in new[] { "buy", "sell", "FAX" })
+            {
+                row.TradeSide = unknown;
+                Assert.False(MultiStrategyPortfolioElementValidator.IsFieldValide(MultiStrategyPortfolioElementFields.TradeSide, row));
+                Assert.Equal("Res_WrongDirection", MultiStrategyPortfolioElementValidator.GetErrorDescription(MultiStrategyPortfolioElementFields.TradeSide, row));
+            }
+            // A corrected row is right again.
+            row.TradeSide = "FA";
+            Assert.True(MultiStrategyPortfolioElementValidator.IsFieldValide(MultiStrategyPortfolioElementFields.TradeSide, row));
         }
 
         // A strategy notification line is "timestamp,level,message"; the message may hold commas.
@@ -116,6 +162,15 @@
             Assert.Equal(new System.DateTime(2023, 6, 21, 8, 44, 18, 402), n.Time);
             Assert.Equal("2", n.Level);
             Assert.Equal("order 1, 2 and 3 rejected", n.Message);
+
+            // No comma at all, and a comma without a space after it.
+            foreach (var message in new[] { "order accepted", "1,200 shares left" })
+            {
+                var other = new StrategyNotification("_NOTI_1");
+                other.ParseParam("20230621 084418402,2," + message);
+                Assert.Equal("2", other.Level);
+                Assert.Equal(message, other.Message);
+            }
         }
     }
 }
